Make the dialog helpers cope with code that opens the same kind of dialog more than once. Today only the first such dialog is answered, so a second error dialog stays open and blocks the test. Tests should also be able to assert how many errors were shown.

`Answer<T>` starts a 50 ms timer. On each tick it looks for the first open modal form of type T. When it finds one, it stops the timer and hands that form to the answer. After that first dialog nothing watches any more. `ShowsError` builds on this: it sets a flag and closes the first `frmException`. The error dialog is probably shown modally, since `Answer` only picks up forms with `Modal` set. So if the code under test raises two errors in a row, the second dialog waits for a click that never comes and the test hangs. A test also cannot tell one error from several, because it only gets a bool.

I want `Answer` to take an optional `every` switch. When it is set, the timer keeps running and answers each new dialog of that type. The default stays as today: answer the first dialog, then stop. A closed modal form may still sit in `Application.OpenForms` for a tick, so I keep a set of forms already answered and skip them in the lookup. That way no dialog is answered twice. I use a fully qualified `HashSet`, the way the file already writes out `System.Drawing.Point` and the settings type, so no import is needed. I could instead have the test loop over `ShowsError`, but that cannot work: the second dialog opens inside the same `code()` call.

For counting I add `ErrorsShown`, which answers every `frmException`, closes each one and returns how many there were. `ShowsError` keeps its signature and becomes `ErrorsShown(code) > 0`. Its meaning only widens: it now closes every error dialog instead of only the first. I update its comment to say so.

Take code that shows two error dialogs. Today `ShowsError` closes the first one, stops the timer, and then blocks on the second. With the change, both close, `ErrorsShown` returns 2 and `ShowsError` returns true. For code that shows no dialog, both give 0 and false, as before. Existing `Answer` callers pass two arguments and keep the stop-after-first behaviour. A test should pin down that two consecutive errors give a count of 2 and return instead of hanging.

@@ -59,16 +59,19 @@
 		return post;
 	}
 
-	/// <summary>Runs the action (which answers the dialog) once a dialog of this type opens, while the code runs.</summary>
-	public static void Answer<T>(Action<T> answer, Action code) where T : Form
+	/// <summary>Runs the action (which answers the dialog) once a dialog of this type opens, while the code runs; with every,
+	/// for each such dialog that opens, not only the first.</summary>
+	public static void Answer<T>(Action<T> answer, Action code, bool every = false) where T : Form
 	{
 		using (Timer timer = new Timer { Interval = 50 })
 		{
+			System.Collections.Generic.HashSet<T> answered = new System.Collections.Generic.HashSet<T>();
 			timer.Tick += (s, e) =>
 			{
-				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => !f.InvokeRequired && f.Modal);
+				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => !f.InvokeRequired && f.Modal && !answered.Contains(f));
 				if (dialog == null) return;
-				timer.Stop();
+				answered.Add(dialog);
+				if (!every) timer.Stop();
 				answer(dialog);
 			};
 			timer.Start();
@@ -76,11 +79,14 @@
 		}
 	}
 
-	/// <summary>Runs the code; true when it showed the error dialog, which is closed.</summary>
-	public static bool ShowsError(Action code)
+	/// <summary>Runs the code; true when it showed the error dialog, every one closed.</summary>
+	public static bool ShowsError(Action code) { return ErrorsShown(code) > 0; }
+
+	/// <summary>Runs the code; how many times it showed the error dialog, each closed.</summary>
+	public static int ErrorsShown(Action code)
 	{
-		bool shown = false;
-		Answer<frmException>(dialog => { shown = true; dialog.Close(); }, code);
+		int shown = 0;
+		Answer<frmException>(dialog => { shown++; dialog.Close(); }, code, true);
 		return shown;
 	}
 }
